The test helpers can only write one shape of sales movement. Every MovProduto row is document FT 1 of type FT, Aplic FC, AfectaStk S-, seller V1 and bonus 0. A null warehouse or other field cannot be stored at all, because the value reaches the server as a missing parameter rather than as NULL.

Tests need to build movements with any of these columns: other document types, sellers and bonus units, or rows with no warehouse. They also need a short way to register the type rows the export table expects. The current FT data must come out exactly as it does today.

Today Movimento takes eight arguments: database, date, hour, third party, product, quantity, CliFor and warehouse. It writes one MovProduto row. The other columns are fixed inside the call to Executa: Identifica "FT 1", Tipo "FT", Bonus 0, Aplic "FC", AfectaStk "S-" and Vendedor "V1". The comment above that call says as much: only date, hour, third party, product, quantity, CliFor and warehouse vary. So a test has no way to write a credit note, a second seller, a bonus quantity or a different document number. Those are the columns a sales export most likely groups or filters on, and the helper cannot produce them.

A second limit sits in Comando. It binds each value with AddWithValue("@p" + i, valores[i]). When the value is a C# null, SqlClient leaves that parameter out of the request. The server then complains that @pN was not supplied. So even the current Movimento cannot store a movement with no warehouse. A call with armazem null fails at the insert instead of writing NULL. Any helper that lets fields stay unset needs null to mean SQL NULL.

My plan is a small public class, nested in Empresas, that describes one MovProduto row. Each column gets a field. The defaults are exactly the constants the current insert uses: Documento "FT 1", Tipo "FT", Bonus 0, CliFor "C", Aplic "FC", AfectaStk "S-", Vendedor "V1". Data, Hora, Terceiro, Produto and Armazem have no sensible default and stay null. A test writes new Mov { ... } with an object initialiser and sets only what differs. Field initialisers run before the initialiser's assignments, so the defaults hold for every field the test leaves alone. It has to be a class rather than a struct, because field initialisers on a struct are not allowed before C# 10.

I also considered adding optional parameters to the existing Movimento instead. That would mean about six more positional parameters after armazem. Calls that change only the seller would then have to spell out every earlier default or rely on named arguments. It also would not give a home for a nullable quantity or future columns. With the class, the eight-argument Movimento stays exactly as it is for callers, and the new overload takes the whole row.

The old Movimento becomes a one-line delegation. It builds a Mov from its seven values and passes it on, and Mov's defaults supply the rest. The new Movimento(db, Mov) overload holds the insert. It uses the same column list and the same positional order, @p0 to @p12, as today. Overload resolution cannot mix the two up, since one takes a Mov and the other takes eight arguments. Chama reflects over Service1, not over Empresas, so the extra overload cannot cause an ambiguous match there either.

Quantidade stays an int. That keeps the existing comment in Comando true: the int quantity from Movimento is sent as an int into the money column. Switching to decimal would change the parameter type sent for every existing movement, which the task does not ask for.

For the null case, Comando binds valores[i] ?? DBNull.Value. Nothing a caller passes today changes: strings and ints go through untouched, and only a null is affected. Today a null fails the command; with the change it stores NULL. I am extending the comment above that loop to say so. Executa and Coluna both go through Comando, so a parameterised select in Coluna can now also bind NULL. That matters little, because "= NULL" matches nothing in SQL. The stand-in SQL server has to accept a NULL-valued parameter; it probably does, since it already stores NULL columns for the ERP fields that Vendas never fills, but a test should confirm it.

The export table IMSXport_MovProduto also needs attention. Vendas inserts a row with Patamar "Tipo", Conteudo "FT" and Transaccao "1". The comment there ties it to the type Movimento writes. The export probably only counts movements whose type appears at that level. So a test that writes an "NC" movement also needs an "NC" row, or its movement probably disappears from the output. I am adding a Patamar(db, patamar, conteudo, transaccao) helper that does exactly the insert Vendas does now. Vendas then calls Patamar(db, "Tipo", "FT", "1"). The SQL text and values stay identical, so the FT row is the same row as before. Its comment now says the short Movimento writes type FT, since the long form can write any type.

Here is an existing call: Movimento(db, "2026-12-09", "10:00", "C1", "P1", 10, "C", "A1"). Today it inserts 2026-12-09, 10:00, FT 1, FT, C1, P1, 0, 10, C, FC, S-, V1, A1. With the change it builds Mov { Data = "2026-12-09", Hora = "10:00", Terceiro = "C1", Produto = "P1", Quantidade = 10, CliFor = "C", Armazem = "A1" }. The defaults fill in FT 1, FT, 0, FC, S- and V1, and the insert sends the same thirteen values in the same order. The five movements in Vendas therefore produce the same rows, and the filter test's reliance on the 18:00 A1 sale still holds.

Now a new case: Movimento(db, new Mov { Data = "2026-12-09", Hora = "12:00", Terceiro = "C2", Produto = "P1", Quantidade = 2, Documento = "NC 1", Tipo = "NC", Vendedor = "V2" }). Armazem is left unset. Today there is no way to write that row, and the closest attempt, the eight-argument call with a null warehouse, fails because @p12 is never supplied. With the change it inserts NC 1, NC, V2 and a NULL Armazem. Everything else is the same as the FT rows. If the test also calls Patamar(db, "Tipo", "NC", "1"), the row is probably eligible for export like the FT rows.

A few edge cases need noting. A Mov with Data or Produto left null stores NULL in those columns rather than failing. That is intentional, because tests of the service's handling of broken rows need it, but a test that forgets a field gets a quiet NULL rather than an error. Setting Quantidade to 0 or a negative number is passed through as given. Bonus is an int and defaults to 0, as the fixed 0 did before. Patamar passes Transaccao as a string, as the current insert does, so the column keeps receiving the same type.

The class summary of Empresas says the data is the export tables, some ERP columns and sales data. I am adding a sentence saying movements can now take any shape, so a reader knows where to look. I am also rewriting the comment above the old Movimento's body, which listed the fixed values and what varies. It now says the fixed values come from Mov's defaults.

The tests should pin down three things. First, the existing scenario gives the same exported files as before, which confirms the defaults match the old constants. Second, a movement with no warehouse is stored as NULL. Coluna(db, "select Armazem from MovProduto where Hora = @p0", "12:00") should then return DBNull.Value. Third, a movement of a second type counts only once its Tipo row is registered with Patamar, and a movement with a bonus or another seller is written with those values.

Nothing in MainMod, the SFTP helpers or the zip reader is touched, and the Servidores fixture stays as it is. The collection attribute that the service tests use keeps working unchanged, because neither the names nor the shapes of Executa, Coluna, Nova, Vendas, Chama, Sftp, ApagaRemoto or Zip change.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Company databases made for a test: the export tables from sql/IMSXPort.sql, the few ERP
-    /// columns the service reads, and sales data.
+    /// columns the service reads, and sales data. Movements can be written with any document,
+    /// type, seller, bonus or warehouse, not only the invoice shape that Vendas uses.
     /// </summary>
     public static class Empresas
     {
@@ -65,6 +66,31 @@
             "CREATE TABLE MovProduto (Data varchar(10), Hora varchar(5), Identifica varchar(20), Tipo varchar(10), Terceiro varchar(20), Codigo varchar(20), Bonus int, QuantNormal money, CliFor varchar(1), Aplic varchar(2), AfectaStk varchar(2), Vendedor varchar(10), Armazem varchar(10));";
 
         /// <summary>
+        /// One MovProduto row. The defaults are the values the short Movimento has always written:
+        /// document FT 1 of type FT, bonus 0, CliFor C, Aplic FC, AfectaStk S- and seller V1, so a
+        /// test sets only the fields it wants to differ. A field left null is stored as SQL NULL.
+        /// </summary>
+        public class Mov
+        {
+            public string Data;
+            public string Hora;
+            // Written to Identifica.
+            public string Documento = "FT 1";
+            public string Tipo = "FT";
+            public string Terceiro;
+            // Written to Codigo.
+            public string Produto;
+            public int Bonus = 0;
+            // Written to QuantNormal, sent as an int like the short Movimento's quantity.
+            public int Quantidade;
+            public string CliFor = "C";
+            public string Aplic = "FC";
+            public string AfectaStk = "S-";
+            public string Vendedor = "V1";
+            public string Armazem;
+        }
+
+        /// <summary>
         /// A command on an open connection to db, with the values as @p0, @p1, ...
         /// </summary>
         static SqlCommand Comando(string db, string sql, object[] valores)
@@ -79,8 +105,10 @@
             {
                 // Parameters are numbered by position, so valores[0] binds to @p0. AddWithValue
                 // takes the SQL type from the .NET value, so the int quantity from Movimento is
-                // sent as an int into a money column.
-                comm.Parameters.AddWithValue("@p" + i, valores[i]);
+                // sent as an int into a money column. A null is bound as DBNull.Value, so it is
+                // stored as SQL NULL: a parameter holding null is left out of the request by
+                // SqlClient and the server would report it as not supplied.
+                comm.Parameters.AddWithValue("@p" + i, valores[i] ?? DBNull.Value);
             }
             return comm;
         }
@@ -144,6 +172,16 @@
         }
 
         /// <summary>
+        /// One row of IMSXport_MovProduto: level patamar (such as Tipo), its content and the
+        /// Transaccao text. A test that writes movements of another type with Movimento adds the
+        /// Tipo row for that type here, as Vendas does for FT.
+        /// </summary>
+        public static void Patamar(string db, string patamar, string conteudo, string transaccao)
+        {
+            Executa(db, "insert into IMSXport_MovProduto (Patamar,Conteudo,Transaccao) values (@p0,@p1,@p2)", patamar, conteudo, transaccao);
+        }
+
+        /// <summary>
         /// Two customers, three products (P3 has no supplier and is never exported) and movements
         /// on 2026-12-09 and on its comparison day 2026-12-05; the purchase (CliFor F) never counts.
         /// </summary>
@@ -156,9 +194,9 @@
             Executa(db, "insert into Produtos (Codigo,Descricao,ForneceExterno,datasys,Grupo) values (@p0,@p1,@p2,@p3,@p4)", "P1", "Produto Um", "F1", "2026-12-01 10:00:00", "G1");
             Executa(db, "insert into Produtos (Codigo,Descricao,ForneceExterno,datasys,Grupo) values (@p0,@p1,@p2,@p3,@p4)", "P2", "Produto Dois", "F1", "2026-12-01 10:00:00", "G2");
             Executa(db, "insert into Produtos (Codigo,Descricao,ForneceExterno,datasys,Grupo) values (@p0,@p1,@p2,@p3,@p4)", "P3", "Produto Tres", "F9", "2026-12-01 10:00:00", "G1");
-            // A Tipo level row with content FT, the type that Movimento writes on every movement
-            // row.
-            Executa(db, "insert into IMSXport_MovProduto (Patamar,Conteudo,Transaccao) values (@p0,@p1,@p2)", "Tipo", "FT", "1");
+            // A Tipo level row with content FT, the type that the short Movimento writes on every
+            // movement row.
+            Patamar(db, "Tipo", "FT", "1");
             Movimento(db, "2026-12-09", "10:00", "C1", "P1", 10, "C", "A1");
             // The 18:00 hour matters in the filter test: with warehouse A1 and the 12:00–18:30
             // window, this is the only sale left.
@@ -171,8 +209,20 @@
         public static void Movimento(string db, string data, string hora, string cliente, string produto, int quantidade, string clifor, string armazem)
         {
             // Every row shares document FT 1, type FT, Aplic FC, AfectaStk S-, seller V1 and bonus
-            // 0. Only date, hour, third party, product, quantity, CliFor and warehouse vary.
-            Executa(db, "insert into MovProduto (Data,Hora,Identifica,Tipo,Terceiro,Codigo,Bonus,QuantNormal,CliFor,Aplic,AfectaStk,Vendedor,Armazem) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12)", data, hora, "FT 1", "FT", cliente, produto, 0, quantidade, clifor, "FC", "S-", "V1", armazem);
+            // 0, taken from Mov's defaults. Only date, hour, third party, product, quantity, CliFor
+            // and warehouse vary; the overload below sets the other columns too.
+            Movimento(db, new Mov { Data = data, Hora = hora, Terceiro = cliente, Produto = produto, Quantidade = quantidade, CliFor = clifor, Armazem = armazem });
+        }
+
+        /// <summary>
+        /// Writes one MovProduto row with every column taken from m, so a test can add credit
+        /// notes, bonus units, other sellers or rows with no warehouse.
+        /// </summary>
+        public static void Movimento(string db, Mov m)
+        {
+            // The column order is the one the insert has always had; fields left null reach the
+            // server as SQL NULL through Comando.
+            Executa(db, "insert into MovProduto (Data,Hora,Identifica,Tipo,Terceiro,Codigo,Bonus,QuantNormal,CliFor,Aplic,AfectaStk,Vendedor,Armazem) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12)", m.Data, m.Hora, m.Documento, m.Tipo, m.Terceiro, m.Produto, m.Bonus, m.Quantidade, m.CliFor, m.Aplic, m.AfectaStk, m.Vendedor, m.Armazem);
         }
 
         public static object Chama(Service1 servico, string metodo, params object[] args)
